After the TSA provider transaction runs, a caller gets only a provider name. It cannot tell whether a rule supplied that name or the default was used. It also cannot tell an event with no stored rules from one whose rules gave no name. Those two cases need different corrections in the rule setup, yet they look identical today. Make the transaction report which of these cases applied after it has executed. A reused transaction must never report the answer of an earlier run. The provider names chosen, and the existing ways of constructing and running the transaction, must stay as they are.

ExecuteInternal chooses the name in two steps. It asks TSAHelper.GetProviderName only if currentTSARules is non-null and has a Count above zero. It then calls TSAHelper.GetDefaultProviderName if tsaProviderName still has length zero. The only thing that leaves the method is Output.ProviderName. The knowledge of which branch ran exists for a moment in local state and is then lost. The default is therefore silent: an event that nobody configured and an event whose rules fail to cover the given portal or market both end with the same string.

A caller cannot reconstruct the answer afterwards. Comparing ProviderName with the default name looks tempting, but it is wrong when a rule deliberately names the same provider as the default. It also says nothing about whether any rules were stored. Loading the rules a second time outside the transaction would repeat the query and duplicate the decision. The right place to record the answer is the method that takes the decision, at the point where both facts are known.

I will add an enum with four values and a read-only property on the transaction that returns one of them. The output object would be another home for this, but its class is declared elsewhere, and it probably belongs to the generated code, so adding a member there would reach beyond this class. A boolean meaning that the default was used would be smaller, but it would merge the two default cases, and telling them apart is the main benefit. The property has no setter, so callers cannot overwrite the answer. I use a plain backing field with a getter, which fits the field already declared at the top of the class.

Take an event with no stored rules. Under the present lines GetProviderName is skipped, tsaProviderName stays empty, and ProviderName becomes the default. The new lines give the same ProviderName, and NameSource is DefaultNoRules. Now take an event with two rules for which the helper returns an empty string. ProviderName is again the default today, so the result looks the same as in the first case. With the new lines hasRules is true, and NameSource is DefaultRulesGaveNoName. If the helper returns "ProviderA" instead, ProviderName is "ProviderA" both before and after, and NameSource is Rule.

I word the third case as rules that gave no name, not as rules that did not match. From here I only see an empty string come back. A rule that matches but carries an empty provider name could probably produce the same result, so a value that claimed no match would say more than this method knows. A null list and an empty list both count as no rules, exactly as the present condition treats them.

Reuse needs some care. Output is created anew on every execution so that nothing carries over, and the new state has to follow the same principle. I therefore set the field back to NotResolved at the start of ExecuteInternal, before the rules are loaded. If the load or either helper call throws, the property says NotResolved instead of repeating the previous run's answer. For the same reason, the default case records its value only after GetDefaultProviderName has returned. NotResolved is also the first enum value, and it is what a transaction reports before it has run.

The service creates this transaction with the three-argument constructor inside a using block. That code keeps compiling and gets the same provider name, because the constructors and the helper arguments do not change. The header comment should mention the new property, since it summarises what the class reports. Tests should pin down the three outcomes above, plus a rule that returns the default provider's own name, which must still report Rule. One more test should run a single instance twice, first with a successful rule and then with a failing rule load, and expect NotResolved after the second run.

@@ -1,7 +1,7 @@
 /*
  * Picks the TSA provider name for an event. Input fields are matched against the TSA rules stored
  * for that event, and TSAHelper's default name is used when no rule gives a name. ExecuteInternal
- * always sets Output.ProviderName.
+ * always sets Output.ProviderName, and NameSource tells whether a rule or the default supplied it.
  */
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -11,9 +11,33 @@
 
 namespace AlneDex.Entities.Community.Tsaproxy.BusinessTransactions
 {
+	/// <summary>
+	/// Tells where the provider name of a GetTSAProviderBusinessTransaction came from.
+	/// </summary>
+	public enum TSAProviderNameSource
+	{
+		/// <summary>No execution has chosen a name yet, or the last one failed before it did.</summary>
+		NotResolved,
+		/// <summary>The TSA rules of the event gave the name.</summary>
+		Rule,
+		/// <summary>The default name was used because the event has no TSA rules.</summary>
+		DefaultNoRules,
+		/// <summary>The default name was used because the event's TSA rules gave no name.</summary>
+		DefaultRulesGaveNoName
+	}
+
 	public class GetTSAProviderBusinessTransaction : GetTSAProviderBusinessTransactionGenerated
 	{
         protected TSAProvider tsaProviderInfo = null;
+        private TSAProviderNameSource nameSource = TSAProviderNameSource.NotResolved;
+
+        /// <summary>
+        /// Where Output.ProviderName of the last execution came from.
+        /// </summary>
+        public TSAProviderNameSource NameSource
+        {
+            get { return nameSource; }
+        }
 
 		/// <summary>
 		/// The derived constructors only add a second SetEventInfo call to what the generated base
@@ -46,18 +70,27 @@
             // A fresh Output is created on every execution, so nothing from a previous run carries
             // over.
             Output = new GetTSAProviderBusinessTransactionOuput();
+            nameSource = TSAProviderNameSource.NotResolved;
 
             // Searches the providerName on the tsaRule
             EntityList<TSARule> currentTSARules = TSARuleGenerated.Repository.TSARulesGetByEventUniqueId(this.Input.TSAEvent);
             // Rules are loaded by event unique id only. TSAHelper then narrows them by portal,
             // market, catalog, company and event. An empty answer from it falls through to the
             // default provider name.
-            if (currentTSARules != null && currentTSARules.Count > 0)
+            bool hasRules = currentTSARules != null && currentTSARules.Count > 0;
+            if (hasRules)
                 tsaProviderName = TSAHelper.GetProviderName(currentTSARules, this.Input.Portal, this.Input.Market, this.Input.CatalogName, this.Input.CompanyCode, this.Input.TSAEvent);
 
             // If providerName is empty
             if (tsaProviderName.Length == 0)
+            {
                 tsaProviderName = TSAHelper.GetDefaultProviderName();
+                nameSource = hasRules ? TSAProviderNameSource.DefaultRulesGaveNoName : TSAProviderNameSource.DefaultNoRules;
+            }
+            else
+            {
+                nameSource = TSAProviderNameSource.Rule;
+            }
 
             Output.ProviderName = tsaProviderName;
 		}
